A yes/no field in the profile view takes up two levels: its name on top and its switch on a separate line underneath, pushed to the far side. The name does not look attached to the switch, and tapping it does nothing, so the user has to hit the small switch itself. Show the name and the switch side by side on one line, with the switch at the end, and let a tap on the name flip the value as the switch does. Read-only fields must not react to such a tap. Keep the existing automation ids and the outer margin.

The template today puts the label and the switch into a StackLayout with no orientation set, so they stack vertically: the field's name first, the switch below it. The switch asks for LayoutOptions.EndAndExpand horizontally, which moves it to the end of its own line. The result is a name at one side and a switch at the other, one level lower. For a field that holds a single yes or no, that spends two lines on very little and weakens the link between the name and the control it describes.

The second gap is interaction. The label gets a style, bindings and a behavior, but nothing in its creation or in the layout code responds to touch. A user who taps the name, a common habit with settings-style rows, gets no response. Only the switch changes BooleanValue, and it is the smaller target of the two.

The smallest layout change would be to make the existing stack horizontal, and the EndAndExpand option even hints at that arrangement. I prefer a grid with a star column and an auto column. A horizontal stack measures its children one after another without really dividing the width, so a long field name can compete with the switch for room. With the auto column the switch takes the width it needs and the name gets the rest, which holds however long the name is. Whether a long name then wraps or truncates depends on the label's style, and wrapping is the platform default.

For the tap I have two candidate places: the whole row or the label. A recognizer on the row would also surround the switch, and platforms differ in how a native control and a recognizer on its parent share a touch. The bad outcome there is a value that flips twice and ends where it started. Putting the recognizer on the label avoids that question, because the label and the switch occupy separate cells. The label's cell covers all the remaining width, so little tappable area is lost.

That only works if the label really fills its cell. If I centred the label itself vertically, its touch area would shrink to the height of the text while the switch beside it is probably taller. So the label is set to fill in both directions and only its text is centred. The switch, by contrast, is centred as a view and aligned to the end, since expansion has no meaning inside a grid cell.

The tap handler must respect read-only fields explicitly. IsEnabled on the switch is bound to the inverse of ReadOnly, which stops the user from touching the control, but it does not stop code from assigning IsToggled. The handler therefore checks toggle.IsEnabled before flipping. Reading the state from the switch, rather than going back to the item for ReadOnly, keeps a single rule for both ways of changing the value, and it follows the binding if the flag changes while the row is on screen.

Flipping goes through toggle.IsToggled and not through the item. That property already has a TwoWay binding to BooleanValue, so a value assigned from the handler travels to the item along the same path as a touch on the switch. The handler needs no knowledge of the view model type, and whatever the item does when BooleanValue changes happens in both cases.

Take an item with Name "Newsletter", ReadOnly false and BooleanValue false. Today a tap on "Newsletter" leaves BooleanValue at false. With the new handler the switch is enabled, IsToggled goes from false to true, and the binding writes true to BooleanValue; a second tap takes it back to false. Now take the same item with ReadOnly true and BooleanValue true. The switch is disabled, the handler finds IsEnabled false, and BooleanValue stays true, exactly as it does today.

Some things should stay put. The container keeps the id BoolTemplateStackLayout1 although it is no longer a StackLayout, because UI tests may look it up by that string; a short comment explains the mismatch. The margin of 20 at the sides and 10 above and below is carried over as well. The ProfileView constructor assigns the result of CreateBoolTemplate to selector.BoolTemplate, and since the method keeps its name and return type, that assignment needs no attention. The descriptions that speak of a vertical stack do have to be reworded.

Two effects on the surroundings deserve a check. Each row becomes shorter, because its height follows the taller of the two controls instead of their sum; if the hosting list uses a fixed row height, that figure probably wants another look. Also, a label with its own recognizer may consume a tap that would otherwise select the list item. That probably does not matter for a boolean field, but it still has to be confirmed against whatever handles selection in the view.

A test should create the template's content, give it a stand-in item as binding context and send a tap to the label's recognizer. It should pin three things: an editable item flips and the new value reaches BooleanValue, a second tap restores the first value, and a read-only item keeps its value. A layout assertion that the label sits in column 0 and the switch in column 1 of the same row would guard the visual half. How the touch areas feel on each platform is better judged on devices, especially with a long name and a large font.

@@ -1,6 +1,7 @@
 /*
- * Builds the item template for a boolean profile field: a label showing the field's name above a
- * switch bound to its value, inside a margined vertical stack. The label takes the item's
+ * Builds the item template for a boolean profile field: a label showing the field's name beside a
+ * switch bound to its value, inside a margined one-row grid. Tapping the label flips the switch,
+ * unless the field is read-only. The label takes the item's
  * validity, required, read-only and empty-value flags, plus four state colors from dynamic
  * resources. A RequiredFieldLabelBehavior on the label reads all of these from the label itself
  * rather than from the item.
@@ -19,8 +20,8 @@
         #region Templates region
 
         /// <summary>
-        /// Each control is created inside the template's lambda, so every rendered item gets its
-        /// own label, behavior and switch.
+        /// Each control is created while the template's lambda runs, so every rendered item gets
+        /// its own label, behavior, switch, tap recognizer and row.
         /// </summary>
         private static DataTemplate CreateBoolTemplate()
         {
@@ -29,7 +30,12 @@
                 var label = new ProfileLabel
                 {
                     StyleId = "Label",
-                    AutomationId = "BoolTemplateProfileLabel1"
+                    AutomationId = "BoolTemplateProfileLabel1",
+                    // The label fills its cell so that the full height of the row can be tapped;
+                    // only its text is centred against the switch.
+                    HorizontalOptions = LayoutOptions.Fill,
+                    VerticalOptions = LayoutOptions.Fill,
+                    VerticalTextAlignment = TextAlignment.Center
                 };
                 label.SetBinding(Label.TextProperty, "Name");
                 // A dynamic resource, unlike a static one, lets the style follow later changes to
@@ -70,8 +76,8 @@
                 var toggle = new Switch
                 {
                     AutomationId = "BoolTemplateSwitch1",
-                    VerticalOptions = LayoutOptions.End,
-                    HorizontalOptions = LayoutOptions.EndAndExpand
+                    VerticalOptions = LayoutOptions.Center,
+                    HorizontalOptions = LayoutOptions.End
                 };
                 // TwoWay writes each toggle back to the item's BooleanValue.
                 toggle.SetBinding(Switch.IsToggledProperty, "BooleanValue", BindingMode.TwoWay);
@@ -79,18 +85,48 @@
                 // disabled switch.
                 toggle.SetBinding(VisualElement.IsEnabledProperty, "ReadOnly", converter: new InvertedBoolConverter());
 
-                // StackLayout stacks vertically by default, placing the label above the switch,
-                // with 20 units of margin at the sides and 10 above and below.
-                var layout = new StackLayout
+                FlipSwitchOnLabelTap(label, toggle);
+
+                return CreateBoolRow(label, toggle);
+            });
+        }
+
+        /// <summary>
+        /// Makes a tap on the label change the value the way a tap on the switch does.
+        /// </summary>
+        private static void FlipSwitchOnLabelTap(ProfileLabel label, Switch toggle)
+        {
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += (sender, args) =>
+            {
+                // A disabled switch can still be flipped from code, so read-only items are
+                // skipped here. The switch's TwoWay binding passes the new state to the item.
+                if (toggle.IsEnabled)
                 {
-                    AutomationId = "BoolTemplateStackLayout1",
-                    Margin = new Thickness(20, 10, 20, 10)
-                };
-                layout.Children.Add(label);
-                layout.Children.Add(toggle);
+                    toggle.IsToggled = !toggle.IsToggled;
+                }
+            };
+            label.GestureRecognizers.Add(tap);
+        }
 
-                return layout;
-            });
+        /// <summary>
+        /// Places the label and the switch side by side. The switch takes the width it needs and
+        /// the label gets the rest.
+        /// </summary>
+        private static Grid CreateBoolRow(ProfileLabel label, Switch toggle)
+        {
+            var row = new Grid
+            {
+                // The id keeps its old name because UI tests may look the row up by it.
+                AutomationId = "BoolTemplateStackLayout1",
+                Margin = new Thickness(20, 10, 20, 10)
+            };
+            row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            row.Children.Add(label, 0, 0);
+            row.Children.Add(toggle, 1, 0);
+
+            return row;
         }
 
         #endregion
